WinBattle and LoseBattle wait for the win or lose screen but ignore whether the wait succeeded. When the screen never shows up, the fact carries on. It then fails later with a null reference, or reads loot from a half-finished screen. The failure should happen at the helper, with a message that says which wait ran out, so a broken end of battle is easy to diagnose.

Both helpers that end a battle call EngineLoop.RunUntil and throw its result away. WinBattle strikes the boss and then waits up to 10 s for the continue button to become interactable. Its own comment says the result is not asserted. LoseBattle waits up to 5 s for Summoner to become non-null. It then lets 3.2 s run, strikes the summoner and waits up to 2 s for Lose to appear. None of those waits is checked either. Every caller goes on to act on the screen. They tap retry or refill, read Save.gold, or press the continue button. So a wait that times out does not stop the fact; it only moves the failure somewhere less telling.

Take LoseBattle when no summoner spawns within 5 s. RunUntil returns false, RunFor still runs, and then Summoner.Damaged dereferences null. The fact reports a NullReferenceException inside the helper that says nothing about a missing spawn. If the lose screen does not come within 2 s, the helper returns normally. The caller's first Lose.retryBtn or Get on Lose then throws instead. WinBattle is worse because it can mislead rather than crash. If the count-up has not ended after 10 s, the caller may still find a WinSceneManager. It then checks gold and soul against ranges while the screen may still be counting. That produces a wrong-value failure that points at the loot rules rather than at the screen.

The fix is to wrap each of these waits in Assert.True with a message naming what did not happen and the time it was given. Xunit is already imported, and the helpers are static, which does not matter for Assert. I keep the same conditions and timeouts, so a fact that passes today takes the same path and the same game time. The only change is that a timeout now stops the fact at the wait. For example, a count-up that never ends used to return from WinBattle after 10 s of game time. Now it fails with "The win screen's count-up did not end within 10 s." A summoner that never spawns used to give a NullReferenceException at Summoner.Damaged. Now it fails with "No summoner spawned within 5 s." The WinBattle comment that says the result is not asserted becomes false, so I rewrite it.

I leave the wait in Battle alone on purpose. Its BattleWoke condition reads slot 1 of activeSkillsPooled. Probably not every summoner level fills that slot, and the skill fact raises the level for the second active skill. Asserting there could break facts that pass today after a harmless timeout. The server-time wait in ThroneRoom is documented as one that goes on without failing, so it stays as well.

The cases to think through are the callers that use these helpers in unusual states, such as the tutorial battle and a retry after a win. In each of them a later line touches Win or Lose anyway. A screen that fails to appear already fails those facts today, just later and less clearly. No fact that passes now should start failing.

@@ -167,8 +167,8 @@
         // below zero.
         Boss.Damaged(10000);
         // Waits for the continue button to turn interactable, which marks the end of the count-up;
-        // the result is not asserted.
-        EngineLoop.RunUntil(() => Win != null && Get<UnityEngine.UI.Button>(Win, "continueBtn").interactable, 10f);
+        // a count-up that never ends fails the fact here, before the caller reads the loot.
+        Assert.True(EngineLoop.RunUntil(() => Win != null && Get<UnityEngine.UI.Button>(Win, "continueBtn").interactable, 10f), "The win screen's count-up did not end within 10 s.");
     }
 
     static LoseMenuController Lose => UnityEngine.Object.FindObjectOfType<LoseMenuController>();
@@ -176,11 +176,12 @@
     /// <summary>Loses the battle (as the boss's shots would) and waits for the lose screen.</summary>
     static void LoseBattle()
     {
-        EngineLoop.RunUntil(() => Summoner != null, 5f);
+        // A summoner that never spawns fails here rather than as a null reference below.
+        Assert.True(EngineLoop.RunUntil(() => Summoner != null, 5f), "No summoner spawned within 5 s.");
         EngineLoop.RunFor(3.2f);
         // 10000 is well past the summoner's 1000 health.
         Summoner.Damaged(10000);
-        EngineLoop.RunUntil(() => Lose != null, 2f);
+        Assert.True(EngineLoop.RunUntil(() => Lose != null, 2f), "The lose screen did not appear within 2 s.");
         // One more frame after the lose screen appears, before the caller presses its buttons.
         EngineLoop.RunFrames(1);
     }
